When text entered for a custom resolution's width or height cannot be used, the failure disappears without a trace. Diagnostics should show which text was refused and the size in effect, and should set typing mistakes apart from genuine faults while applying the size. What the user sees must not change.

The string setters for width and height each end in a catch for every Exception with an empty body. That catch covers two quite different situations. One is text that does not convert to an integer, which is ordinary typing. The other is a failure raised while the converted number is assigned to nResolutionW or nResolutionH, which probably means a fault in the property setter or in something reacting to it. Today both look the same from outside: nothing happens and nothing is recorded.

I keep the broad catch, because letting an exception out of these setters would change what callers and bindings experience. Inside it I separate the cases by exception type. FormatException and OverflowException are what Convert.ToInt32 raises for unreadable text, so they get a warning with just the message. Anything else gets an error with the whole exception, since there the stack trace is the useful part. I use System.Diagnostics.Trace because it needs no new dependency; the output only appears in builds that define TRACE, which is the usual project default but still has to be checked here.

Take a width of 1920 and the text "12.5". At present the exception is swallowed and no record remains. With the new lines the width is still 1920, and a warning names '12.5', 1920 and the conversion message. For "99999999999" the overflow takes the same warning path. If "1280" converts but assigning it throws an InvalidOperationException, the error entry carries that exception in full. The number in the entry is read at that moment, because the assignment may have partly taken effect before failing.

One limit remains: a FormatException raised by code reacting to the assignment would be logged as rejected text, though its message is still there. A test should attach a trace listener, set unreadable text on each field, and check for one warning, an unchanged size and no escaping exception. It should also check that valid text writes nothing from these handlers.

@@ -1055,7 +1055,15 @@
                 }
                 catch (Exception ex)
                 {
-
+                    // Convert.ToInt32 raises these two for text it cannot read, which is ordinary
+                    // typing. Anything else comes from applying the width, so the whole exception
+                    // is written.
+                    if (ex is FormatException || ex is OverflowException)
+                        System.Diagnostics.Trace.TraceWarning("Resolution width text '{0}' rejected, width is {1}: {2}",
+                            value, nResolutionW, ex.Message);
+                    else
+                        System.Diagnostics.Trace.TraceError("Applying resolution width '{0}' failed, width is {1}: {2}",
+                            value, nResolutionW, ex);
                 }
             }
         }
@@ -1129,7 +1137,14 @@
                 }
                 catch (Exception ex)
                 {
-
+                    // Same split as for the width: unreadable text is a warning, a failure while
+                    // applying the height is an error.
+                    if (ex is FormatException || ex is OverflowException)
+                        System.Diagnostics.Trace.TraceWarning("Resolution height text '{0}' rejected, height is {1}: {2}",
+                            value, nResolutionH, ex.Message);
+                    else
+                        System.Diagnostics.Trace.TraceError("Applying resolution height '{0}' failed, height is {1}: {2}",
+                            value, nResolutionH, ex);
                 }
             }
         }
